The chest view only reacts to the main panel's close. It unsubscribes from that close the first time it fires, so after the view is closed and opened again, the main close button no longer shuts the view. Closing the confirm panel or the award panel is not handled at view level either, so there is no consistent way to step back one page. The view should always close when its main page is closed, however often it is reopened. Closing the confirm or award page should return to the page beneath it, and the existing open flows and Refresh behaviour should stay as they are.

Today Awake finds the three panels and subscribes only to the main panel's EVENT_CLOSE. The handler OnMainPanelClose first calls RemoveEventListener on itself and then calls OnClose. The comment says this on purpose: the listener is dropped on the first close. The view is a PopContainer that the controller keeps hold of and brings back with Refresh, so it is probably hidden and shown again rather than rebuilt. Awake does not run a second time, so from the second opening on, the main panel's close no longer reaches the view. That is the concrete defect.

The other half of the problem is navigation. The view stacks its panels as overlays. OnSurePanel shows the confirm panel on top of the main panel without hiding main. OnAwardShow hides the confirm panel and shows the award panel, again over main. Nothing at view level listens for the confirm or award panel closing, so the view has no record of what sits under what. Without that record, a "back" from the award page cannot tell whether a confirm page is still open beneath it.

For the listener fix I keep all three subscriptions for the whole lifetime of the view. They are made once in Awake and removed in Dispose, next to the model listeners that Dispose already removes. Re-subscribing in Refresh would also repair the main close. But the controller would then have to call Refresh before every opening, and a double subscription would follow whenever it was called twice. The lifetime pairing has neither problem.

For navigation I keep a small history of pages: a private enum with Main, Sure and Award, and a Stack of those values. Main always sits at the bottom. OnSurePanel pushes Sure unless Sure is already on top. In that case it only changes ChestType and shows again, which is what it does today. OnAwardShow pops Sure if it is on top, because it hides the confirm panel just as it does now, and then pushes Award unless Award is already on top. A close from the confirm or award panel pops its page and hides that panel.

The pages beneath stay visible because nothing in the current flows hides them, so a back step never has to show anything again. Closing the main panel resets the history to only Main and then calls OnClose. Refresh also resets the history before its three Show calls, which stay exactly as they are.

I considered showing the top page again after every pop, meaning re-showing the panel that is now on top. Two things argue against it. First, surePanel.Show(true) probably re-runs its Init with the current ChestType. Second, OnAwardShow already takes care never to call awardPanel.Show(true) while it is showing. Hiding only the page that closed keeps those calls exactly as they are today.

One uncertainty is whether a panel's Show(false) itself dispatches EVENT_CLOSE. That still has to be checked. To stay safe either way, the back step acts only when the closing page is the top of the history and the history holds more than just Main. Every place that hides a panel first moves the history off that page. A close fired from inside OnAwardShow, Refresh or the back step itself therefore finds a different page on top and is ignored. This guard also means a close from the main panel can never be treated as a back step, because Main is never popped.

Example one: the view opens and Refresh leaves the history as [Main]. A sure_panel event with 3 gives [Main, Sure], and the confirm panel shows with type 3. An award_show event with a list pops Sure and pushes Award, giving [Main, Award]. The award panel shows and plays its animation. Closing the award panel gives [Main] and hides it, leaving the main page. Under the present code that last close does nothing at view level. Closing main and reopening through Refresh then fails to close the view on the second main close. With the new code it closes every time.

Example two covers the order shown in OnSurePanel, which does not hide the award panel. The history is [Main, Award] and another sure_panel event with 5 arrives. The history becomes [Main, Award, Sure], and the confirm panel appears over the still visible award panel, as it does now. Closing the confirm panel pops to [Main, Award] and the award panel remains. If instead a second award_show arrives, Sure is popped and Award is already on top, so nothing is pushed. The award panel is not re-shown, but its animation replays, which matches the comment in OnAwardShow.

What stays the same: OnAwardShow still returns early for a payload that is not a boxitem_get list or when LastOpenInfo is null, and in those cases it touches neither the history nor the panels. OnSurePanel still ignores events while the view is hidden or when the payload is not an int, and it still sets ChestType before Show. The controller's Refresh call still shows main and hides the other two, so callers notice only the repaired main close and the new back steps. The comment in Awake about dropping the listener becomes false, so I rewrite it to describe the lifetime subscriptions.

A test should pin down the main close working after a close, reopen and close sequence. It should check that closing the award page after an award returns to the main page with the confirm panel hidden. It should check that in the [Main, Award, Sure] order a confirm close leaves the award panel visible. Finally, it should check that a close from a panel that is not on top of the history changes nothing.

@@ -10,14 +10,26 @@
     public ChestAwardPanel awardPanel;
     private ChestModel model;
 
+    //宝箱内部页面，用于返回上一层
+    private enum ChestPage
+    {
+        Main,
+        Sure,
+        Award
+    }
+    private readonly Stack<ChestPage> pageHistory = new Stack<ChestPage>();
+
     public void Awake()
     {
         mainPanel = Find<ChestMainPanel>("mainPanel");
         surePanel = Find<ChestSurePanel>("chestPanel");
         awardPanel = Find<ChestAwardPanel>("awardPanel");
-        // Only the main panel's close shuts the whole view. The listener is dropped on the first
-        // close.
+        // Closing the main panel shuts the whole view; closing the sure or award panel steps back
+        // one page. The listeners live as long as the view and are dropped in Dispose.
         mainPanel.AddEventListener(EVENT_CLOSE, OnMainPanelClose);
+        surePanel.AddEventListener(EVENT_CLOSE, OnSurePanelClose);
+        awardPanel.AddEventListener(EVENT_CLOSE, OnAwardPanelClose);
+        ResetHistory();
     }
 
     #region 数据获取
@@ -36,8 +48,45 @@
 
     private void OnMainPanelClose(IEvent e)
     {
-        mainPanel.RemoveEventListener(EVENT_CLOSE, OnMainPanelClose);
+        ResetHistory();
         OnClose();
+    }
+
+    private void OnSurePanelClose(IEvent e)
+    {
+        GoBackFrom(ChestPage.Sure);
+    }
+
+    private void OnAwardPanelClose(IEvent e)
+    {
+        GoBackFrom(ChestPage.Award);
+    }
+
+    /// <summary>
+    /// 从当前页返回上一页，只处理当前顶层页面发出的关闭
+    /// </summary>
+    private void GoBackFrom(ChestPage page)
+    {
+        if (pageHistory.Count < 2 || pageHistory.Peek() != page)
+        {
+            return;
+        }
+        pageHistory.Pop();
+        switch (page)
+        {
+            case ChestPage.Sure:
+                surePanel.Show(false);
+                break;
+            case ChestPage.Award:
+                awardPanel.Show(false);
+                break;
+        }
+    }
+
+    private void ResetHistory()
+    {
+        pageHistory.Clear();
+        pageHistory.Push(ChestPage.Main);
     }
 
     private void OnAwardShow(IEvent obj)
@@ -58,7 +107,15 @@
         //数据缓存
         model.itemList = list;                   //包含所有获得物品
         //模块控制
+        if (pageHistory.Count > 0 && pageHistory.Peek() == ChestPage.Sure)
+        {
+            pageHistory.Pop();
+        }
         surePanel.Show(false);
+        if (pageHistory.Count == 0 || pageHistory.Peek() != ChestPage.Award)
+        {
+            pageHistory.Push(ChestPage.Award);
+        }
         awardPanel.ItemList = model.itemList;
         // The award panel is shown only if hidden, but its chest animation replays on every award.
         if (!awardPanel.isShowing)
@@ -72,6 +129,9 @@
     {
         model.RemoveEventListener("award_show", OnAwardShow);
         model.RemoveEventListener("sure_panel", OnSurePanel);
+        mainPanel.RemoveEventListener(EVENT_CLOSE, OnMainPanelClose);
+        surePanel.RemoveEventListener(EVENT_CLOSE, OnSurePanelClose);
+        awardPanel.RemoveEventListener(EVENT_CLOSE, OnAwardPanelClose);
         base.Dispose();
     }
 
@@ -80,6 +140,7 @@
     /// </summary>
     public void Refresh()
     {
+        ResetHistory();
         mainPanel.Show(true);
         surePanel.Show(false);
         awardPanel.Show(false);
@@ -100,6 +161,10 @@
             return;
         }
         surePanel.ChestType = chestType.Value;
+        if (pageHistory.Count == 0 || pageHistory.Peek() != ChestPage.Sure)
+        {
+            pageHistory.Push(ChestPage.Sure);
+        }
         surePanel.Show(true);
     }
 }
